The dashboard chart tests only look near the recent end of each window. No project is older than forty days, so the far ends of the twenty-week and twelve-month charts are never touched, and nothing is placed on either side of the thirty-day limit. The proposal value chart has a fee thirteen months back but none in the oldest month that should count. A chart could drop or misplace its oldest bucket and still pass. Please make the tests pin down exactly which days, weeks and months each chart covers, and that rows just inside count while rows just outside do not.

The project chart test creates four projects: one today, two two days ago and one forty days ago. It then checks the number of daily, weekly and monthly buckets, a few individual amounts, and the daily and monthly totals. The proposal value test works in the same spirit with four fees: two this month, one three months back and one thirteen months back. All of these checks are sound, but they crowd around the recent end of each window.

The weak spot is what a bucket count can prove. Thirty daily buckets containing today, yesterday and the day before could still skip a day in the middle and reach one day too far back. The lookup by exact date only complains about dates it is asked for, and nobody asks for the other twenty-seven. The weekly chart is thinner still: two of its twenty keys are looked up and its total is never checked. The monthly chart has one key looked up out of twelve.

The second gap is in the data. A cut-off that is slightly too strict, for instance one that takes the time of day into account, would lose rows on the oldest day. With the present projects that mistake is invisible, because nothing sits between two and forty days back. The daily total is 3 whether the oldest day is counted properly or not. The same holds for the twentieth week and the twelfth month, where no project exists at all.

So I want two things together: the full list of bucket dates for each chart, and one row on each side of each limit. Either alone leaves a hole. Correct dates do not show that rows reach the oldest bucket, and a row in the oldest bucket does not show that the buckets between are the right ones.

For the dates I build the expected window from a count and a rule that says which key lies n buckets back, then compare it with the dates the chart returns. Days step back by one, weeks by seven from the Sunday that starts the current week, and months by one from the first of the current month. I sort both sides oldest first. The present checks say nothing about the order in which the server sends buckets, and I do not want to turn an assumption about order into a requirement by accident. A duplicate, a gap or a shifted window still fails, since the sorted sequences must match element by element.

I considered writing loops that call the existing amount lookup for every expected date. That would catch missing and duplicated buckets, but a failure would only say that a sequence had no single match. Comparing two date arrays shows which date is wrong, which is far more useful when a window is off by one. I keep the bucket length assertions on the project chart as they are, because they state the intended sizes plainly and cost nothing.

For the rows I extend the list of project dates from four to ten. The additions are 29 and 30 days back, the start of the twentieth week counting the current one, the day before that, the first of the month eleven months back, and the day before that. The projects are named by their index in this list and created in a loop over it, so the longer list needs no change to the creation. The step that gives each project its date probably maps the name back to the same index, so it should follow as well.

Taking 15 May 2025, a Thursday, as today makes this concrete. The present dates are 15 May, 13 May twice and 5 April, giving a daily total of 3 and a monthly total of 4. With the new list, 16 April is the oldest daily bucket and must hold 1, while the project of 15 April stays out, so the daily total becomes 4. The oldest week starts on 29 December 2024 and must hold 1, with the project of 28 December outside it. The oldest month is June 2024, also holding 1, and the project of 31 May 2024 is the only one that no chart counts.

The totals follow from that and do not depend on the day the test runs. Seven projects fall within twenty weeks: the six up to forty days old and the one at the start of the oldest week. Nine fall within twelve months, because the day before the oldest week is at most 140 days back and the first of the oldest month is included. The existing claim that the forty-day-old project is alone in its week also survives, since its nearest neighbour is ten days away and a week spans only seven.

The value chart gets the same treatment. I add a fee of 1200 eleven months back, which belongs to the oldest bucket, and one of 8888 twelve months back, which must be left out. At present the total is 14500, from 7500 for this month and 7000 three months back. It becomes 15700, and the oldest month must hold exactly 1200. The twelve-month row is useful for another reason: it has the same calendar month as the current one, so a grouping that forgot the year and let that row in would swell this month's figure.

Since every total changes value or is new, and each one repeats the same summation over the amounts, I give that sum a small helper of its own alongside the two for dates. The comments that explain the old totals have to be restated too, because three, four and the sum without only 9999 would no longer be right.

The one thing I still have to check is the server's own idea of these windows. The tests will now insist that each one ends with the current day, week or month and runs back without a gap. That matches the keys already being looked up and the stated twelve-month window for the fees, but if the server counts its limits differently, these assertions are where it will show.

@@ -40,14 +40,49 @@
 
         private static DateTime MonthStart(DateTime date) => new DateTime(date.Year, date.Month, 1);
 
+        /// <summary>
+        /// Every bucket date of a chart, oldest first. Sorting here means the checks cover which
+        /// buckets exist and not the order the server sends them in.
+        /// </summary>
+        private static DateTime[] Dates(JsonElement pairs)
+        {
+            return pairs.EnumerateArray().Select(p => p.GetProperty("date").GetDateTime()).OrderBy(d => d).ToArray();
+        }
+
+        /// <summary>
+        /// The bucket dates a chart should have, oldest first. bucketBack gives the key that lies
+        /// n buckets before the current one, with 0 for the current bucket itself.
+        /// </summary>
+        private static DateTime[] Window(int count, Func<int, DateTime> bucketBack)
+        {
+            return Enumerable.Range(0, count).Select(bucketBack).OrderBy(d => d).ToArray();
+        }
+
+        private static int Total(JsonElement pairs) => pairs.EnumerateArray().Sum(p => p.GetProperty("amount").GetInt32());
+
         [Fact]
         public async Task ChartCountsProjectsPerDayWeekAndMonthWithZerosBetween()
         {
             var admin = await _factory.SignedInClient();
             var today = DateTime.Today;
-            // One project today, two two days ago and one forty days ago; the index of each date
-            // matches the "Chart n" project name.
-            var created = new[] { today, today.AddDays(-2), today.AddDays(-2), today.AddDays(-40) };
+            var oldestWeek = WeekStart(today).AddDays(-7 * 19);
+            var oldestMonth = MonthStart(today).AddMonths(-11);
+            // Besides the recent projects and the forty-day-old one, each window has a project in
+            // its oldest bucket and one on the day before it; the index of each date matches the
+            // "Chart n" project name.
+            var created = new[]
+            {
+                today,
+                today.AddDays(-2),
+                today.AddDays(-2),
+                today.AddDays(-29),
+                today.AddDays(-30),
+                today.AddDays(-40),
+                oldestWeek,
+                oldestWeek.AddDays(-1),
+                oldestMonth,
+                oldestMonth.AddDays(-1),
+            };
             for (var i = 0; i < created.Length; i++)
             {
                 (await admin.PostJson("/api/projects", new { email = $"chart{i}@dashboard.test", projectName = $"Chart {i}" })).EnsureSuccessStatusCode();
@@ -64,26 +99,35 @@
             var chart = await admin.GetJson("/api/analytics/charts/projects");
 
             var daily = chart.GetProperty("daily");
-            // Thirty daily buckets with zeros between them; the sum is 3 because the 40-day-old
-            // project falls outside that window.
+            // Thirty daily buckets with zeros between them, ending today. The 29-day-old project
+            // is in the oldest one; the sum is 4 because everything older falls outside.
             Assert.Equal(30, daily.GetArrayLength());
+            Assert.Equal(Window(30, n => today.AddDays(-n)), Dates(daily));
             Assert.Equal(1, Amount(daily, today));
             Assert.Equal(2, Amount(daily, today.AddDays(-2)));
             Assert.Equal(0, Amount(daily, today.AddDays(-1)));
-            Assert.Equal(3, daily.EnumerateArray().Sum(p => p.GetProperty("amount").GetInt32()));
+            Assert.Equal(1, Amount(daily, today.AddDays(-29)));
+            Assert.Equal(4, Total(daily));
             var weekly = chart.GetProperty("weekly");
             Assert.Equal(20, weekly.GetArrayLength());
+            Assert.Equal(Window(20, n => WeekStart(today).AddDays(-7 * n)), Dates(weekly));
             // The expected count is computed because today minus two days may fall in the previous
             // week. On a Tuesday all three recent projects share the week; on a Monday only one
             // does.
             Assert.Equal(created.Count(d => WeekStart(d) == WeekStart(today)), Amount(weekly, WeekStart(today)));
             // The 40-day-old project is alone in its week.
             Assert.Equal(1, Amount(weekly, WeekStart(today.AddDays(-40))));
+            // The project from the day before the oldest week and the two around the oldest month
+            // are left out, which leaves seven of the ten.
+            Assert.Equal(1, Amount(weekly, oldestWeek));
+            Assert.Equal(7, Total(weekly));
             var monthly = chart.GetProperty("monthly");
             Assert.Equal(12, monthly.GetArrayLength());
+            Assert.Equal(Window(12, n => MonthStart(today).AddMonths(-n)), Dates(monthly));
             Assert.Equal(created.Count(d => MonthStart(d) == MonthStart(today)), Amount(monthly, MonthStart(today)));
-            // All four projects fall within the twelve monthly buckets.
-            Assert.Equal(4, monthly.EnumerateArray().Sum(p => p.GetProperty("amount").GetInt32()));
+            // Only the project from the day before the oldest month misses the monthly buckets.
+            Assert.Equal(1, Amount(monthly, oldestMonth));
+            Assert.Equal(9, Total(monthly));
         }
 
         [Fact]
@@ -118,9 +162,17 @@
         {
             var admin = await _factory.SignedInClient();
             var thisMonth = MonthStart(DateTime.Today);
-            // The fee dated thirteen months back is outside the twelve-month window, so the sum is
-            // 5000 + 2500.75 + 7000 without 9999.
-            var fees = new[] { (thisMonth, 5000m), (thisMonth, 2500.75m), (thisMonth.AddMonths(-3), 7000m), (thisMonth.AddMonths(-13), 9999m) };
+            // The fees dated twelve and thirteen months back are outside the twelve-month window,
+            // so the sum is 5000 + 2500.75 + 7000 + 1200 without 8888 and 9999.
+            var fees = new[]
+            {
+                (thisMonth, 5000m),
+                (thisMonth, 2500.75m),
+                (thisMonth.AddMonths(-3), 7000m),
+                (thisMonth.AddMonths(-11), 1200m),
+                (thisMonth.AddMonths(-12), 8888m),
+                (thisMonth.AddMonths(-13), 9999m),
+            };
             foreach (var (month, fee) in fees)
             {
                 var proposal = EngineeringProposal.ForNewUser("V", "Alue", "value@dashboard.test", "V Co", "Value", null, null, null, new PanelSpecification[0], month, null, null, null, fee, new TelroriaFile[0], null);
@@ -138,7 +190,10 @@
             Assert.Equal(7000, Amount(chart, thisMonth.AddMonths(-3)));
             // A month with no proposals still has a bucket, holding 0.
             Assert.Equal(0, Amount(chart, thisMonth.AddMonths(-1)));
-            Assert.Equal(14500, chart.EnumerateArray().Sum(p => p.GetProperty("amount").GetInt32()));
+            // The oldest bucket lies eleven months back; the fee one month older has no bucket.
+            Assert.Equal(1200, Amount(chart, thisMonth.AddMonths(-11)));
+            Assert.Equal(Window(12, n => thisMonth.AddMonths(-n)), Dates(chart));
+            Assert.Equal(15700, Total(chart));
         }
     }
 }
